Resetting project parameters to their defaults is all or nothing. A caller can only reset a complete collection together with every nested parameter beneath it, and never learns how many values were set.

Let a caller also reset a single item, chosen by index or by the item itself, and decide for each reset whether nested parameters are included. These resets should report how many items were set. DATE items keep their value and do not count. An index or item outside the collection should raise an ArgumentOutOfRangeException. The existing parameterless reset must behave as it does today.

Reset is the one operation here that knows how to bring an item back to the defaults of its Parameter definition. It walks the whole ArrayList from GetCollection, picks the right property by Parameter.Type, and then calls Reset on the nested collection whenever that collection holds anything. There is no way in below that level. The choice by type sits inside the loop, so whoever wants one item restored cannot reuse it.

That matters because a reset overwrites values. If somebody has set ten parameters by hand and wants to undo one of them, the present method undoes all ten and everything nested below them. The alternative is to repeat the FLOAT, PARTCODE, TEXT and DATE distinction at the calling side, where it drifts away from this one as soon as a type needs its own treatment.

The second gap is that the method returns void. For a whole collection that is tolerable, but for a single item it is awkward, because a DATE item is deliberately left alone. A caller who resets one DATE parameter sees nothing happen and cannot tell that apart from a successful reset. A count of the items that were set answers this without another query.

I want to keep a single copy of the type distinction. The simplest way is to let the existing loop run over a range of indices instead of always over everything. The body of the loop then stays where it is, and the public variants differ only in the range they hand over. A whole collection is 0 up to Count - 1, one item is index up to index. Pulling the switch out into a method per item would work too, but it would move every case for no gain in behaviour.

The variants follow the pairs this class already offers elsewhere: one by index, one by item. Each takes a flag for the nested parameters. I make that flag explicit for the single-item calls instead of choosing a default, since both answers are reasonable and a silent recursion is exactly what callers get today. A further variant with only the flag covers the whole collection when the caller wants this level alone.

The parameterless Reset stays void. Turning it into an int method would compile for most callers, but it would break anything already built against it, and an interface that declares it as void would no longer be satisfied. So it simply calls the flagged variant with true and drops the number. It visits the same items in the same order and assigns the same properties as now, and the nested collections are still entered after the item itself.

Take a collection of three items: a FLOAT at index 0 with one nested item of a type that falls into the default branch, a TEXT at index 1 and a DATE at index 2. Today the only call sets the FLOAT, its nested item and the TEXT, leaves the DATE, and returns nothing. Under the new lines Reset() has the same effect, Reset( true ) has that effect and returns 3, and Reset( false ) sets the FLOAT and the TEXT and returns 2.

For the single item, Reset( 0, false ) touches only the FLOAT and returns 1, while Reset( 0, true ) also reaches the nested item and returns 2. Reset( 2, false ) returns 0, because the DATE branch assigns nothing and therefore counts nothing. The count says how many items were given their default, not how many held something different before. Comparing old and new values would mean deciding what equality means for a floating point value, and that is not needed to answer whether a reset took place.

Out-of-range input needs a clear result. With an inclusive upper bound, an index of 3 in that example makes the loop body run once and the ArrayList indexer throws ArgumentOutOfRangeException before any value is assigned. An item that does not belong to the collection gives -1 from IndexOf and ends in the same exception. I prefer the inclusive bound to a start and a length, because adding one to int.MaxValue would wrap around, and the loop would then skip quietly and return 0. For an empty collection the range is 0 to -1, so the loop never starts and the result is 0.

When the flag is false, the condition stops before it reads the item's nested collection at all. That is the right order, since reading it may well cost a load from the database. When the flag is true, the nested call goes through the same cast to the concrete class as now and its result is added up, so the number covers every depth. PrjParameter creates its nested collection as a PrjParameters itself, so the cast holds for items built that way.

The comments have to follow. The class description says that Reset recurses into each item's nested collection, which becomes true only on request, while Delete still always does so. The summary that explains the choice by type belongs with the range loop, and it should say that DATE items are not counted. I leave the COM-facing interface out of this: extending it would affect every implementer and client, and code that holds the concrete class can already call the new variants.

Tests should pin the three-item example with all the results above, and check that the neighbours of a singly reset item keep their values. They should also cover a nested level two deep, so that the sum is proven to travel upwards, an empty collection returning 0, and the exception for index -1, for index Count and for a foreign item. One more case should run the parameterless Reset on the same data and compare the values with those after Reset( true ).

@@ -5,8 +5,9 @@
  * the factory, then link it to the parent through SetParent. AddListParameter tells the list query
  * which kind of parent to filter by, InitData fills an item from one reader row, and
  * AddInsertParameter writes an item back. Each instance subscribes to the factory's parameter
- * event, so a deleted parameter also leaves this collection. Reset and Delete both recurse into
- * each item's nested parameter collection.
+ * event, so a deleted parameter also leaves this collection. Delete always recurses into each
+ * item's nested parameter collection. Reset works on the whole collection or on a single item,
+ * and the caller can choose whether it recurses; without arguments it resets everything.
  */
 using System;
 using System.Collections;
@@ -58,26 +59,66 @@
 			AttachEvents();
 		}
 		/// <summary>
-		/// Sets each item back to the defaults of its Parameter definition, chosen by type. For
-		/// example, a FLOAT item gets Parameter.FloatValue, a TEXT item gets Parameter.StringValue,
-		/// and an item of any other type except DATE gets Parameter.Init. Nested parameters are
-		/// then reset the same way.
+		/// Resets all items of this collection and all parameters nested below them.
 		/// </summary>
 		public void Reset()
 		{
-			ArrayList ar = (ArrayList)GetCollection  ();
-            // The item count is read once, before the loop starts.
-            for (int iLoop = ar.Count, i = 0; i < iLoop; i++)
+			Reset( true );
+		}
+
+		/// <summary>
+		/// Resets all items of this collection; nested parameters only if includeNested is true.
+		/// Returns the number of items that were set, nested ones included.
+		/// </summary>
+		public int Reset( bool includeNested )
+		{
+			ArrayList ar = (ArrayList)GetCollection ();
+			// The item count is read once, before the loop starts.
+			return ResetItems( ar, 0, ar.Count - 1, includeNested );
+		}
+
+		/// <summary>
+		/// Resets only the item at the given index. An index outside the collection raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int Reset( int index, bool includeNested )
+		{
+			return ResetItems( (ArrayList)GetCollection (), index, index, includeNested );
+		}
+
+		/// <summary>
+		/// Resets only the given item. An item that is not in this collection has the index -1
+		/// and raises an ArgumentOutOfRangeException.
+		/// </summary>
+		public int Reset( IPrjParameter parameter, bool includeNested )
+		{
+			ArrayList ar = (ArrayList)GetCollection ();
+			int index = ar.IndexOf( parameter );
+			return ResetItems( ar, index, index, includeNested );
+		}
+
+		/// <summary>
+		/// Sets the items from index first up to and including index last back to the defaults of
+		/// their Parameter definition, chosen by type. For example, a FLOAT item gets
+		/// Parameter.FloatValue, a TEXT item gets Parameter.StringValue, and an item of any other
+		/// type except DATE gets Parameter.Init. DATE items are not counted in the result.
+		/// </summary>
+		private int ResetItems( ArrayList ar, int first, int last, bool includeNested )
+		{
+			int resetCount = 0;
+			for (int i = first; i <= last; i++)
 			{
 				IPrjParameter prjParameter = (IPrjParameter)ar[i];
 				switch (prjParameter.Parameter.Type)
 				{
 					case ParamType.FLOAT:
 						((PrjParameter)prjParameter).FloatValue = prjParameter.Parameter.FloatValue;
+						resetCount++;
 						break;
 					case ParamType.PARTCODE:
 					case ParamType.TEXT:
 						((PrjParameter)prjParameter).StringValue = prjParameter.Parameter.StringValue;
+						resetCount++;
 						break;
 					// DATE items keep their current value.
 					case ParamType.DATE:
@@ -85,15 +126,17 @@
 						break;
 					default:
 						(prjParameter).Value = prjParameter.Parameter.Init;
+						resetCount++;
 						break;
 				}
 				// The nested collection is cast to the concrete PrjParameters, so nested
 				// collections must be of this class.
-				if (prjParameter.PrjParameters.Count > 0)
+				if (includeNested && prjParameter.PrjParameters.Count > 0)
 				{
-					((PrjParameters)prjParameter.PrjParameters).Reset();
+					resetCount += ((PrjParameters)prjParameter.PrjParameters).Reset( true );
 				}
 			}
+			return resetCount;
 		}
 
         #region IDomainObjectChangeNotification
